When a grouped index record is resolved, any member that cannot be turned into a coordinate set silently becomes a null in the grid. Nothing tells the caller which id failed or why: an id that is not a number, an id with no registry object and an id that belongs to some other kind of object all look the same. A resolved record should be able to say whether members are missing and, for each one, give its row, column, id and cause, plus the offending text when the id was not a number. The grid must stay as it is today.

The record goes from text to objects in two steps, and information is lost in both. In the parse step each member has its first character dropped and the remainder goes through Int32.TryParse; when that fails, -1 is stored in its place. In the lookup step each id is passed to FindById and the result is cast with "as CoordinateSet", so anything that does not fit becomes null and is added to the row like any other item.

Storing null is a reasonable choice in itself. The comment above the lookup says it keeps the positions in the row intact, and in a grid the position of a point matters as much as the point. I do not want to change that. What is missing is an account of the nulls: a caller who finds one at some position has no way to learn how it came about.

There are three different causes, and they call for different responses. A remainder that is not an integer means the text itself is damaged. An id for which the registry yields nothing probably means an entity was skipped or never read. An id that yields an object of another type points to a wrong reference. All three end as the same null, and the first one also loses its text, because only -1 survives the parse.

A concrete row shows it. Suppose the first group has three members whose remainders are 12, x7 and 30, where 12 is a CoordinateSet in the registry and 30 is some other object. The present code stores the ids 12, -1 and 30, and the lookup produces a row of one CoordinateSet followed by two nulls. The text x7 is gone by then, and so is the fact that something was found under 30.

With the new code the ids and the row are exactly the same. In addition the record holds two entries: row 0, column 1, id -1, text x7, cause UnreadableId; and row 0, column 2, id 30, no text, cause WrongType. Had 30 returned null from the registry, the second entry would carry NotFound instead. A row where every id resolves yields no entries at all.

The obvious cheaper route is to let a caller walk the grid and look for nulls. That finds the positions but none of the causes, and the ids stay private. Exposing the id lists would help a little, yet a -1 would still be ambiguous, since a remainder of -1 parses perfectly well as an integer. So the record itself has to remember what it saw at the moment it saw it.

For the parse step I keep a second set of rows, unreadableIds, shaped exactly like idGroups. Each position holds null when the id parsed, or the remaining text when it did not. Using null as the marker, and not testing the id for -1, is what separates a genuine -1 from a failed parse. An empty remainder also works: it is an empty string, not null, so it counts as unreadable. I considered replacing the integer lists with a richer member type, but that would disturb every line that touches idGroups for no further gain.

In the lookup step the result of FindById has to be held before the cast, because after the cast "nothing there" and "wrong kind of object" cannot be told apart. I take it as an object, cast it as before, and record an entry only when the cast gives null. The lookup is still made once per member, including for the -1 of an unreadable id, so the registry sees the same calls in the same order.

The order of the causes matters in one corner. If an id was unreadable, the lookup ran with -1, and whatever that returns says nothing about the member the file meant. The unreadable text therefore wins over the other two causes. If the registry did hold a CoordinateSet under -1, the grid would contain it as it does now and no entry would be made, because the list describes gaps in the grid and not parse trouble in general.

The list has to stay in step with the grid it describes. The lookup step starts a fresh list next to the fresh grid, so a repeated lookup cannot pile up duplicates. SetItemGroups replaces the grid with one the caller supplies, and entries left from an earlier lookup would then point at positions in a grid that is gone, so it starts a fresh list as well. Nulls inside a supplied grid are not reported: there is no id behind them, and the caller put them there.

Both resets assign a new list and do not clear the old one. GetMissingItems returns a read-only view, and a caller who holds it while the grid is replaced should keep the entries they were given, not watch them vanish. The view also prevents outside code from making the record look complete by removing entries. HasMissingItems is there for the common question, which only needs a yes or no.

Before the lookup has run, the list is empty, and that must not be read as a clean result. I state this in the comments on both methods instead of throwing, since the step-by-step Resolve makes the earlier states normal. The loader constructs this record from an id, type, arguments and items, and that call needs nothing new. Throwing from the lookup on a missing member would be the stricter alternative, but it would turn files that load today into failures. Retrying failed ids on later calls is another possibility, though it would alter the grid after it was handed out, so I leave it alone.

The reason values and the entry type belong inside the record, because row and column only mean something relative to its grid. An entry is fixed once created and exposes its values through Get methods, which matches how the record exposes its own. Whatever writes the grid out probably does not cope with a null item; that deserves a separate check, but a caller can now ask first and decide.

A test should use the mixed row above and pin both halves: the row still holds an item and two nulls in the same positions, and the entries carry the expected row, column, id, text and cause. It should also cover an id absent from the registry, a remainder of -1 reported as NotFound with no text when nothing is registered there, a gap in a second group to prove the row number, a fully resolved grid with no entries, and SetItemGroups emptying the report while a view taken earlier keeps its contents.

@@ -31,6 +31,15 @@
         /// </summary>
         private List<List<CoordinateSet>> itemGroups;
         /// <summary>
+        /// Same shape as idGroups. Holds the text of each id that is not an integer, and null where
+        /// the id was read.
+        /// </summary>
+        private List<List<string>> unreadableIds;
+        /// <summary>
+        /// The gaps that the lookup step of Resolve left in itemGroups, in row and column order.
+        /// </summary>
+        private List<MissingItem> missingItems = new List<MissingItem>();
+        /// <summary>
         /// -1 until set or parsed, and stays -1 when the field is not an integer.
         /// </summary>
         private int indexA = -1;
@@ -83,6 +92,27 @@
         internal void SetItemGroups(List<List<CoordinateSet>> value)
         {
             this.itemGroups = value;
+            // Entries from an earlier lookup describe the grid that was just replaced.
+            this.missingItems = new List<MissingItem>();
+        }
+
+        /// <summary>
+        /// True when the lookup step of Resolve left at least one null in the grid. Always false
+        /// before that step has run.
+        /// </summary>
+        internal bool HasMissingItems()
+        {
+            return this.missingItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Read-only list of the ids that the lookup step of Resolve could not turn into a
+        /// CoordinateSet. It is empty before that step has run, and for a grid passed to
+        /// SetItemGroups.
+        /// </summary>
+        internal IList<MissingItem> GetMissingItems()
+        {
+            return this.missingItems.AsReadOnly();
         }
 
         internal override void Resolve()
@@ -122,6 +152,7 @@
                         }
 
                         this.idGroups = new List<List<int>>();
+                        this.unreadableIds = new List<List<string>>();
                         // The section starts just after the opening marker and includes the end
                         // marker's character.
                         string groups = body.Substring(open + 1, end - open);
@@ -132,6 +163,8 @@
                             int groupStart = groups.IndexOf(StringTable.Get(-908939393));
                             int groupEnd = groups.IndexOf(StringTable.Get(-908939401));
                             List<int> group = new List<int>();
+                            List<string> unreadable = new List<string>();
+                            this.unreadableIds.Add(unreadable);
                             // Text between the first group-open marker and the first group-close
                             // marker in what is left of the section.
                             string members = groups.Substring(groupStart + 1, groupEnd - groupStart - 1);
@@ -143,7 +176,11 @@
                                 // that is not an integer is stored as -1, so one bad id does not
                                 // stop parsing.
                                 item = item.Remove(0, 1);
-                                group.Add(Int32.TryParse(item, out id) ? id : -1);
+                                bool readable = Int32.TryParse(item, out id);
+                                group.Add(readable ? id : -1);
+                                // The text is kept for the report, because -1 alone does not
+                                // tell a bad id from a real -1.
+                                unreadable.Add(readable ? null : item);
                             }
 
                             this.idGroups.Add(group);
@@ -176,6 +213,7 @@
                 case ParseState2.Parsed:
                     {
                         this.itemGroups = new List<List<CoordinateSet>>();
+                        this.missingItems = new List<MissingItem>();
                         for (int i = 0; i < this.idGroups.Count; i++)
                         {
                             List<int> ids = this.idGroups[i];
@@ -184,7 +222,13 @@
                             {
                                 // An id whose registry object is not a CoordinateSet is stored as
                                 // null, which keeps the positions in the row intact.
-                                CoordinateSet resolved = this.FindById(ids[j], this.Registry) as CoordinateSet;
+                                object found = this.FindById(ids[j], this.Registry);
+                                CoordinateSet resolved = found as CoordinateSet;
+                                if (resolved == null)
+                                {
+                                    this.missingItems.Add(this.CreateMissingItem(i, j, found));
+                                }
+
                                 items.Add(resolved);
                             }
 
@@ -252,5 +296,94 @@
             GeometryExporter.GetWriter().WriteLine(line);
             return id;
         }
+
+        /// <summary>
+        /// Describes the gap at one grid position. found is what the registry gave for the id. It
+        /// is ignored when the id was unreadable, because the lookup then ran with -1.
+        /// </summary>
+        private MissingItem CreateMissingItem(int row, int column, object found)
+        {
+            string unreadableId = this.unreadableIds[row][column];
+            MissingReason reason;
+            if (unreadableId != null)
+            {
+                reason = MissingReason.UnreadableId;
+            }
+            else if (found == null)
+            {
+                reason = MissingReason.NotFound;
+            }
+            else
+            {
+                reason = MissingReason.WrongType;
+            }
+
+            return new MissingItem(row, column, this.idGroups[row][column], unreadableId, reason);
+        }
+
+        /// <summary>
+        /// Why a grid position holds null after the lookup.
+        /// </summary>
+        internal enum MissingReason
+        {
+            // The id in the body is not an integer.
+            UnreadableId,
+            // The registry gave no object for the id.
+            NotFound,
+            // The registry object is not a CoordinateSet.
+            WrongType
+        }
+
+        /// <summary>
+        /// One grid position that the lookup could not fill.
+        /// </summary>
+        internal sealed class MissingItem
+        {
+            private readonly int row;
+            private readonly int column;
+            private readonly int id;
+            private readonly string unreadableId;
+            private readonly MissingReason reason;
+
+            internal MissingItem(int row, int column, int id, string unreadableId, MissingReason reason)
+            {
+                this.row = row;
+                this.column = column;
+                this.id = id;
+                this.unreadableId = unreadableId;
+                this.reason = reason;
+            }
+
+            internal int GetRow()
+            {
+                return this.row;
+            }
+
+            internal int GetColumn()
+            {
+                return this.column;
+            }
+
+            /// <summary>
+            /// -1 when the reason is UnreadableId.
+            /// </summary>
+            internal int GetId()
+            {
+                return this.id;
+            }
+
+            /// <summary>
+            /// The id text without its first character, or null unless the reason is UnreadableId.
+            /// </summary>
+            internal string GetUnreadableId()
+            {
+                return this.unreadableId;
+            }
+
+            internal MissingReason GetReason()
+            {
+                return this.reason;
+            }
+        }
     }
 }
